The food cart treats the first tip calculation as the initial load, but that state only ends after the tip has been sent. If the first calculation is for a fixed-percentage tip and the send fails or is cancelled, the next custom choice is mistaken for the initial load: the order's existing tip is returned and nothing is sent. The initial load should end once the first amount is known, whatever happens to the send. UpdateTip should also settle what kind of tip it has in one place. Tip flags and amounts must otherwise stay as they are.

UpdateTip does three jobs in one body. It pushes the flags for the tip controls, works out an amount, and decides whether that amount goes to the food order service. The last two depend on the same two facts: whether the selected method is a fixed-percentage one, and whether this is the first call. The fixed-percentage test is written out in full both where the amount is chosen and where the send is decided, and _isFirstCall is read in both places too, with awaited work in between.

The real fault is where _isFirstCall is cleared. The assignment comes after the awaited SendTip execution, so it is only reached when the send completes. An exception or a cancellation there leaves the method with the field still true. On a first call that sends nothing this does not matter, because the assignment follows directly. It matters exactly when the first call carries a fixed-percentage tip, since that is the only kind of first call that sends.

Take an order with 50 before tip and an existing tip of 3, and suppose the fixed-percentage method works out to 10. The first call computes 10, the send throws, and _isFirstCall stays true. The user then picks a custom method. Under the present lines that second call enters the first-call branch, reads 3 from the order, skips the send and returns 3. With the field cleared before the send, the same second call goes to the last branch, updates CustomTip to 0, sends 0 and returns 0. That is what any custom choice after a successful first call already gets.

Moving the assignment to the very top would be simpler, but it is wrong. A first call that is not fixed-percentage awaits the order's existing tip, and that read can be cancelled as well. If the field were already false by then, the next call would reset the custom tip to 0 and send it, overwriting a tip the order already had. So the right moment is after the amount has been resolved and before anything is sent. A try/finally around the body has the same defect, because it would also clear the field when the read fails.

Once the field is cleared before the send, the send condition can no longer read it, so I take its value into a local at the start. The branch that picks the amount and the condition that decides on sending then work from the same answer. Today they could disagree if another call finished while this one was waiting for the order's tip: the amount would be picked as a first call and then sent as a later one. I expect overlapping calls to be rare, and the local only makes each call consistent with itself; it does not serialise them.

The send condition can also be shorter. Today it reads as not first, or first and fixed-percentage, which is the same as fixed-percentage or not first. The four combinations agree: only a first call without a fixed percentage skips the send. I move the fixed-percentage test into a small helper and keep both comparisons, including the one against the default type, because I do not want to assume how that default relates to FixedPercentage.

The flag pushes go into a helper of their own so that UpdateTip reads as flags, amount, send. They have to move unchanged. ShouldShowTip receives a value and then false straight away, which looks odd but is probably a deliberate pulse for the view, and a view behaviour does work with this view model. The custom flag is not simply the negation of the fixed-percentage test: with a null method both of its comparisons hold and it pushes true, while a method of the default type pushes false. Folding the two together would alter one of those cases.

The comment on the first-call branch says the custom tip is set to the order's tip, yet the branch only assigns the local amount, so I reword it. The summary at the top of the file also has to say when the field is cleared. There is another UpdateTip overload taking the token first, and it still has to be checked whether it handles the same state.

A test should make the first send fail for a fixed-percentage method and then select a custom one, expecting 0 to be sent and returned. A second should cancel the first read of the order's tip and check that the following call still returns the existing tip without sending. Two more should pin the sequence of ShouldShowTip values and the custom flag for a null method.

@@ -2,8 +2,9 @@
  * Computes and sends the tip for a food order, and moves on to the confirmation page at checkout.
  * UpdateTip takes an order and a tip method, pushes the tip-visibility and custom-tip flags,
  * derives the amount and sends it through the food order service. The _isFirstCall field carries
- * across calls. On the first call, a method that is not fixed-percentage reads the order's
- * existing tip and does not send it. CheckoutClicked refreshes scene cards, clears the selected
+ * across calls and is cleared once the first amount is known, before anything is sent. On the
+ * first call, a method that is not fixed-percentage reads the order's existing tip and does
+ * not send it. CheckoutClicked refreshes scene cards, clears the selected
  * tip method, then navigates using the URL's last path segment.
  */
 using System;
@@ -27,24 +28,21 @@
 	{
 		private async Task<decimal> UpdateTip((Order order, TipMethod tipMethod) input, CancellationToken ct)
 		{
+			// Settled once, so that choosing the amount and deciding to send it always agree.
+			var isFixedPercentage = IsFixedPercentageTip(input.tipMethod);
+			var isInitialLoad = _isFirstCall;
 			var tipAmount = default(decimal);
 
-			if (input.tipMethod != TipMethod.Default)
-			{
-				ShouldShowTip.Value.OnNext(input.tipMethod?.Type != TipMethod.TipType.FixedPercentage);
-				ShouldShowTip.Value.OnNext(false);
-			}
+			PushTipFlags(input.tipMethod);
 
-			IsCustomTipMethod.Value.OnNext(input.tipMethod?.Type != TipMethod.TipType.FixedPercentage && input.tipMethod?.Type != default(TipMethod.TipType));
-
-			if (input.tipMethod?.Type == TipMethod.TipType.FixedPercentage && input.tipMethod?.Type != default(TipMethod.TipType))
+			if (isFixedPercentage)
 			{
 				// Fixed-percentage tips are calculated from the order total before tip.
 				tipAmount = input.tipMethod.CalculateTipAmount(input.order.TotalBeforeTip, default);
 			}
 
-			// If we are just firing this for the first time, set the customTip to the order's tipamount.
-			else if (_isFirstCall)
+			// On the initial load, the amount is the tip the order already has.
+			else if (isInitialLoad)
 			{
 				tipAmount = await Order.Select(GetTip).ToTask(ct);
 			}
@@ -52,16 +50,36 @@
 			{
 				await CustomTip.Update(ct, tipAmount, (_, _) => tipAmount);
 			}
-			// After the first call the tip is always sent; on the first call, only a
+
+			// The initial load ends once the amount is known: a send that fails or is cancelled
+			// must not make the next selection look like the first one.
+			_isFirstCall = false;
+
+			// After the initial load the tip is always sent; during it, only a
 			// fixed-percentage tip is sent.
-			if (!_isFirstCall || _isFirstCall && input.tipMethod?.Type == TipMethod.TipType.FixedPercentage && input.tipMethod?.Type != default(TipMethod.TipType))
+			if (isFixedPercentage || !isInitialLoad)
 			{
 				await _foodOrderService.Invoke().SendTip.Capture(tipAmount).Execute(ct);
 			}
 
-			_isFirstCall = false;
+			return tipAmount;
+		}
 
-			return tipAmount;
+		private void PushTipFlags(TipMethod tipMethod)
+		{
+			if (tipMethod != TipMethod.Default)
+			{
+				ShouldShowTip.Value.OnNext(tipMethod?.Type != TipMethod.TipType.FixedPercentage);
+				ShouldShowTip.Value.OnNext(false);
+			}
+
+			// Not the negation of IsFixedPercentageTip: a method of the default type is neither.
+			IsCustomTipMethod.Value.OnNext(tipMethod?.Type != TipMethod.TipType.FixedPercentage && tipMethod?.Type != default(TipMethod.TipType));
+		}
+
+		private static bool IsFixedPercentageTip(TipMethod tipMethod)
+		{
+			return tipMethod?.Type == TipMethod.TipType.FixedPercentage && tipMethod?.Type != default(TipMethod.TipType);
 		}
 
 		public async Task CheckoutClicked(OrderShowInfo orderShowInfo, CancellationToken ct, string url)
